When a caller passes a response-table flag that has bits above bit 15, the bit field casts it to 16 bits and drops those bits without a trace. A request can then quietly lose part of its meaning. Nobody can tell from the event log whether that happened, or which operation did it. Separately, the error messages written when the string conversions fail contain a literal "{0}" glued to the exception text, and they never say which mask was being formatted. These diagnostics should name the operation, the full flag and the value actually kept.

The struct keeps its state in a single UInt16. Every operation that takes an MTEnum.ParamDefEnum narrows it with a plain (UInt16) cast: the constructor, SetOn, SetOff, SetToggle, AnyOn, AllOn and IsEqual all do this. The field's own comment says that any flag bit above bit 15 is dropped. So the truncation is a known property of the type. What the code lacks is any signal when it happens. The enum is wider than the mask, or the comment would not need to warn about it. A flag built from a wider value can therefore reach SetOn, have its upper half thrown away, and leave a mask that looks valid but no longer matches what the caller meant.

The other diagnostic weakness is in the three string conversions. Each catch block logs "Exception caught in ToStringDec: {0}" + e.ToString(), and ToStringHex and ToStringBin do the same. This is concatenation, not formatting, so the placeholder is never filled. The event log receives the literal text "{0}" followed directly by the exception dump. The message also does not say which mask value was being converted, and that is the only piece of state the struct has.

For the truncation I want one private static helper. It takes the flag and the name of the calling operation and returns the narrowed UInt16. If anything above bit 15 was set, it also writes one line to the event log. Each public entry point that takes a caller's flag then calls this helper instead of casting inline. Putting the check in one place keeps the message consistent. It also guarantees that every narrowing path reports the loss the same way.

The check itself casts the enum to long and tests the value against ~0xFFFFL. An explicit enum-to-long cast is legal whatever the underlying type is. That matters because I should not rely on knowing that type. A negative value in a signed enum sign-extends, so its high bits show up as set. A ulong value with its top bit set wraps to a negative long, which also has high bits. Both cases are therefore caught. Going through Convert.ToUInt64 instead would throw on negative values, and I do not want to add any new exception path. The kept value is still (UInt16)value, which gives exactly the same low 16 bits that the old cast produced. None of the results change.

SetOff needs a little care. Today it computes (UInt16)~flg. The complement of a wider enum always has high bits set, so checking ~flg would report a loss on every call. I check flg itself and then complement the narrowed value: (UInt16)~ToMask(flg, "SetOff"). The low 16 bits of ~flg equal the complement of the low 16 bits of flg, so the mask that results is identical to today's. The ~ on a UInt16 produces an int, and casting it back is an unchecked narrowing, just like the existing code.

AllOn over the enum used the cast twice, on both sides of the comparison. I narrow once into a local and compare against that. This way a single call produces at most one log line, and the logic stays (Mask & bits) == bits. IsEqual and AnyOn each cast once, so they simply swap the cast for the helper.

I am leaving ClearField and FillField, and the private SetField they share, as they are. They pass the file's own fixed patterns, LocalMask and MeasParam, and not a caller's flag. MeasParam is probably an all-bits pattern that may well be wider than 16 bits. Routing it through the helper would write an error to the event log every time a field is filled, and that report would mean nothing. The overloads that already take a UInt16 cannot lose bits, so they stay untouched too. I rewrite the comment on the mask field so it still states that bits are dropped, and adds that flags passed in by callers have the loss recorded in the event log.

The only logging call the file already uses is MtELWrapper.WriteErrorToEventLog. I use it with a String.Format message and do not reach for some other level that may not exist. The message names the struct and the operation, then shows the flag (printed as the enum would print itself), its full value in hex and the 16-bit value actually used.

For the catch blocks I replace the concatenation with String.Format("Exception caught in ToStringDec for mask {0}: {1}", Mask, e) and the matching text for Hex and Bin. The format string is a constant with two well-formed placeholders, so formatting the log line inside a FormatException handler cannot fail again. Passing e fills the placeholder with e.ToString(), so the exception detail stays as complete as before. The returned strings and the set of caught exceptions do not change.

Here are two examples. Suppose SetOn is called with a flag whose numeric value is 0x10004 on a mask of 0. Today the mask becomes 0x0004 and nothing is logged. Under the new lines the mask still becomes 0x0004, and the log gets "ResponseTableBitField.SetOn: flag 65540 (0x10004) has bits above bit 15; only 0x0004 is used". If the enum has a named member with that value, the name appears in place of 65540. Now suppose the flag is 0x0004. Both versions produce mask 0x0004 and no log line. For the string conversions, a failure in ToStringDec on mask 165 today logs "Exception caught in ToStringDec: {0}System.FormatException: …". After the change it logs "Exception caught in ToStringDec for mask 165: System.FormatException: …".

Callers elsewhere build bit fields from param.MeasBit and call AllOn with another field's Mask. That goes through the UInt16 overload, which is unchanged, so their results stay the same. The struct is Serializable, but a static method adds no instance state, so saved BitField arrays still deserialize as before. The public constants and members keep their names and signatures.

A test should cover several cases. The constructor, SetOn, SetOff, SetToggle, AnyOn, AllOn and IsEqual must give the same masks and booleans as before, both for flags within 16 bits and for flags beyond them. SetOff with an in-range flag must not log. A flag such as 0x10004 must log exactly once per call, with the operation name and 0x0004 as the kept value. FillField must never log.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Holds the bits as 16 bits. Each flag is cast to UInt16, so any flag bit above bit 15 is
-        /// dropped.
+        /// dropped. When a flag passed in by a caller loses bits this way, the loss is written to the
+        /// event log together with the operation, the full flag and the 16-bit value that is kept.
         /// </summary>
         private UInt16 mask;
         public UInt16 Mask
@@ -31,7 +32,27 @@
         /// <param name="flg">Flag (type <see cref="MTEnum.ParamDefEnum"/>) using which the mask is set</param>
         public ResponseTableBitField(MTEnum.ParamDefEnum flg)
         {
-            mask = (UInt16)flg;
+            mask = ToMask(flg, "ResponseTableBitField(ParamDefEnum)");
+        }
+
+        /// <summary>
+        /// Narrows a flag to the 16-bit mask exactly as a plain UInt16 cast does. If the flag has any
+        /// bit above bit 15, those bits are still dropped, but the loss is reported to the event log
+        /// with the calling operation, the full flag value and the part that is used.
+        /// </summary>
+        /// <param name="flg">Flag (type <see cref="MTEnum.ParamDefEnum"/>) to narrow</param>
+        /// <param name="caller">Name of the operation, used in the log message</param>
+        private static UInt16 ToMask(MTEnum.ParamDefEnum flg, String caller)
+        {
+            long value = (long)flg;
+            UInt16 kept = (UInt16)value;
+            if ((value & ~0xFFFFL) != 0)
+            {
+                MtELWrapper.WriteErrorToEventLog(String.Format(
+                    "ResponseTableBitField.{0}: flag {1} (0x{2:x}) has bits above bit 15; only 0x{3:x4} is used",
+                    caller, flg, value, kept));
+            }
+            return kept;
         }
 
         /// <summary>
@@ -72,7 +93,7 @@
         {
             // This is a struct, so these mutators change only the copy they are called on. Callers
             // must write through an array element or a field, not a copy.
-            this.Mask |= (UInt16)flg;
+            this.Mask |= ToMask(flg, "SetOn");
         }
 
         /// <summary>
@@ -81,7 +102,8 @@
         /// <param name="flg">Flag (type <see cref="MTEnum.ParamDefEnum"/>) used to set off bits in the mask</param>
         public void SetOff(MTEnum.ParamDefEnum flg)
         {
-            this.Mask &= (UInt16)~flg;
+            // Check flg itself, not its complement: ~flg of a wider flag always has high bits set.
+            this.Mask &= (UInt16)~ToMask(flg, "SetOff");
         }
 
         /// <summary>
@@ -90,7 +112,7 @@
         /// <param name="flg">Flag (type <see cref="MTEnum.ParamDefEnum"/>) used to toggle bits in the mask</param>
         public void SetToggle(MTEnum.ParamDefEnum flg)
         {
-            this.Mask ^= (UInt16)flg;
+            this.Mask ^= ToMask(flg, "SetToggle");
         }
 
         /// <summary>
@@ -100,7 +122,7 @@
         public bool AnyOn(MTEnum.ParamDefEnum flg)
         {
             // True if at least one bit of flg is set. A zero flag always gives false.
-            return !((Mask & (UInt16)flg) == (UInt16)0);
+            return !((Mask & ToMask(flg, "AnyOn")) == (UInt16)0);
         }
 
         /// <summary>
@@ -128,7 +150,8 @@
         /// <param name="flg">Flag (type <see cref="MTEnum.ParamDefEnum"/>) used to check if all bits are set in the mask</param>
         public bool AllOn(MTEnum.ParamDefEnum flg)
         {
-            return (Mask & (UInt16)flg) == (UInt16)flg;
+            UInt16 bits = ToMask(flg, "AllOn");
+            return (Mask & bits) == bits;
         }
 
         /// <summary>
@@ -136,7 +159,7 @@
         /// </summary>
         public bool IsEqual(MTEnum.ParamDefEnum flg)
         {
-            return Mask == (UInt16)flg;
+            return Mask == ToMask(flg, "IsEqual");
         }
 
         public String ToStringDec()
@@ -148,11 +171,11 @@
             }
             catch (ArgumentNullException e)
             {
-                MtELWrapper.WriteErrorToEventLog("Exception caught in ToStringDec: {0}" + e.ToString());
+                MtELWrapper.WriteErrorToEventLog(String.Format("Exception caught in ToStringDec for mask {0}: {1}", Mask, e));
             }
             catch (FormatException e)
             {
-                MtELWrapper.WriteErrorToEventLog("Exception caught in ToStringDec: {0}" + e.ToString());
+                MtELWrapper.WriteErrorToEventLog(String.Format("Exception caught in ToStringDec for mask {0}: {1}", Mask, e));
             }
             return s;
         }
@@ -168,11 +191,11 @@
             }
             catch (ArgumentNullException e)
             {
-                MtELWrapper.WriteErrorToEventLog("Exception caught in ToStringHex: {0}" + e.ToString());
+                MtELWrapper.WriteErrorToEventLog(String.Format("Exception caught in ToStringHex for mask {0}: {1}", Mask, e));
             }
             catch (FormatException e)
             {
-                MtELWrapper.WriteErrorToEventLog("Exception caught in ToStringHex: {0}" + e.ToString());
+                MtELWrapper.WriteErrorToEventLog(String.Format("Exception caught in ToStringHex for mask {0}: {1}", Mask, e));
             }
             return s;
         }
@@ -187,19 +210,19 @@
             }
             catch (InvalidCastException e)
             {
-                MtELWrapper.WriteErrorToEventLog("Exception caught in ToStringBin: {0}" + e.ToString());
+                MtELWrapper.WriteErrorToEventLog(String.Format("Exception caught in ToStringBin for mask {0}: {1}", Mask, e));
             }
             catch (OverflowException e)
             {
-                MtELWrapper.WriteErrorToEventLog("Exception caught in ToStringBin: {0}" + e.ToString());
+                MtELWrapper.WriteErrorToEventLog(String.Format("Exception caught in ToStringBin for mask {0}: {1}", Mask, e));
             }
             catch (ArgumentNullException e)
             {
-                MtELWrapper.WriteErrorToEventLog("Exception caught in ToStringBin: {0}" + e.ToString());
+                MtELWrapper.WriteErrorToEventLog(String.Format("Exception caught in ToStringBin for mask {0}: {1}", Mask, e));
             }
             catch (FormatException e)
             {
-                MtELWrapper.WriteErrorToEventLog("Exception caught in ToStringBin: {0}" + e.ToString());
+                MtELWrapper.WriteErrorToEventLog(String.Format("Exception caught in ToStringBin for mask {0}: {1}", Mask, e));
             }
             return s;
         }
